The two foundation-beam check tables (bending/shear and stirrup/torsion) mark each beam OK or NG, but nothing says how the table adds up. With many beams the list runs well below the plan, and the reader has to scan every row to learn whether any beam failed and how many did. Each of these tables should end with one line giving the number of NG beams out of all beams listed. That line should stand out the way an NG cell does whenever at least one beam fails. An all-OK result should read as clearly all OK.

When radioButton9 is checked, pictureBox3_Paint draws a header row at y 1064 and then one row per beam at 1064 + i * 20 for i from 1 to KisoHari.coun. The last cell of each row is the Kekka_Hantei judgement, NG when KisoHari.c[i, 20] > 100 or KisoHari.c[i, 24] > 100. The radioButton10 table follows the same layout. It has two judgement cells: the stirrup cell at 396, NG when c[i, 28] != 1, and the torsion cell at 666, NG when c[i, 34] > 100. Neither table has a closing line. The outcome for the whole foundation is spread across coun rows, and the only overview is the pink boxes on the plan above.

I want one summary line directly under the last row, at 1064 + (coun + 1) * 20, which is 1084 + coun * 20. The height for both tables is already 1152 + coun * 20. The last beam row sits at 1064 + coun * 20, so about 88 px remain below it and one extra 20 px line fits without touching the height rule. That matters because the paint handler sets the height, and a change there could start a resize-and-repaint loop, as the existing comment warns.

The drawing goes in a small helper placed next to Kekka_Hantei, taking the NG count, the total and the y position. Kekka_Hantei itself does not fit, because it only knows one bool and draws a fixed 24 by 16 box. The helper creates and disposes its own font and brushes in the same way Kekka_Hantei does. It writes a label at x 72, under the 符号 column, and then "n / m" at 126. When n is above zero it puts a MistyRose box behind the numbers, so a failing foundation is marked the same way a failing cell is. With n equal to zero there is no box, and "0 / m" reads as all OK.

The counting has to match what each table shows. In the bending table, a beam counts when either ratio is over 100, which is the same expression already passed to Kekka_Hantei at 720. In the stirrup/torsion table, the row carries two judgements, so a beam counts if either is NG: c[i, 28] != 1 or c[i, 34] > 100. That matches the ng the plan loop computes for the member mark, minus the bending and shear terms that this table does not judge. I keep the existing Kekka_Hantei calls unchanged and add the count beside them.

I could reuse the method-level ng variable in the table loops, but that variable belongs to the plan loop. Mixing the two would make the code harder to read. Instead, each table declares its own ng_count right after its header, inside its own if block. The count restarts per table, and the name does not clash between the two blocks.

A worked example: coun is 3 and beam 2 has c[2, 20] = 120, while everything else is within limits. Today the bending table shows OK, NG, OK at y 1084, 1104 and 1124 and nothing below. With the new code, a line at 1144 reads the label and "1 / 3" on a pink box, and the picture is still 1212 px high. In the stirrup/torsion view for the same data, beam 2 is OK there because c[2, 28] is 1 and c[2, 34] is within 100. That view then shows "0 / 3" with no box.

Edge cases. With coun at 0 the loops never run and the line "0 / 0" appears at 1084, inside the 1152 px height. Rows past coun are junk, and the count loops over exactly the same range as the rows drawn, so it never reads them. The plan-only view, radioButton8, is unaffected, as are the slab and anchor tables that share Kekka_Hantei and Kekka_Fugou elsewhere in the form. The existing helpers keep their signatures.

A test that paints pictureBox3 with radioButton9 and a known NG row should find MistyRose pixels at x 126 on the line below the last row. With every ratio under 100, there should be no MistyRose on that line. The same pair of checks applies to radioButton10, including a beam that fails only the stirrup check.

@@ -173,6 +173,26 @@
                 g.FillRectangle(brush4, x, y, 24, 16);
                 g.DrawString("NG", F1, brush1, x, y);
             }
+            F1.Dispose();
+            brush1.Dispose();
+            brush4.Dispose();
+        }
+
+        /// <summary>
+        /// The line under a result table: how many of its count rows are NG, with the numbers over
+        /// a MistyRose box when any row is NG, as Kekka_Hantei marks NG.
+        /// </summary>
+        private void Kekka_Goukei(Graphics g, int ng_count, int count, int y)
+        {
+            Font F1 = new Font("MS Pゴシック", 8);
+            SolidBrush brush1 = new SolidBrush(Color.Black);
+            SolidBrush brush4 = new SolidBrush(Color.MistyRose);
+            g.DrawString("NG本数", F1, brush1, 72, y);
+            if (ng_count > 0)
+            {
+                g.FillRectangle(brush4, 126, y, 48, 16);
+            }
+            g.DrawString(ng_count.ToString() + " / " + count.ToString(), F1, brush1, 126, y);
             F1.Dispose();
             brush1.Dispose();
             brush4.Dispose();
@@ -283,6 +303,7 @@
                 e.Graphics.DrawString("Qa", F1, brush1, 612, 1064);
                 e.Graphics.DrawString("Q/Qa(%)", F1, brush1, 666, 1064);
                 e.Graphics.DrawString("判定", F1, brush1, 720, 1064);
+                int ng_count = 0;
                 for (int i = 1; i <= KisoHari.coun; i++)
                 {
                     y01 = 1064 + i * 20;
@@ -300,7 +321,13 @@
                     e.Graphics.DrawString((KisoHari.c[i, 23] / 100.0).ToString("0.00"), F1, brush1, 612, y01);
                     e.Graphics.DrawString(KisoHari.c[i, 24].ToString(), F1, brush1, 666, y01);
                     Kekka_Hantei(e.Graphics, KisoHari.c[i, 20] > 100 | KisoHari.c[i, 24] > 100, 720, y01);
-                }
+                    if (KisoHari.c[i, 20] > 100 | KisoHari.c[i, 24] > 100)
+                    {
+                        ng_count++;
+                    }
+                }
+                // One line under the last row; the height above leaves room for it.
+                Kekka_Goukei(e.Graphics, ng_count, KisoHari.coun, 1084 + KisoHari.coun * 20);
             }
             //あばら筋・ねじれ
             if (radioButton10.Checked == true)
@@ -320,6 +347,7 @@
                 e.Graphics.DrawString("Q/Qa(%)", F1, brush1, 558, 1064);
                 e.Graphics.DrawString("組合せ(%)", F1, brush1, 612, 1064);
                 e.Graphics.DrawString("判定", F1, brush1, 666, 1064);
+                int ng_count = 0;
                 for (int i = 1; i <= KisoHari.coun; i++)
                 {
                     y01 = 1064 + i * 20;
@@ -337,7 +365,13 @@
                     e.Graphics.DrawString(KisoHari.c[i, 24].ToString(), F1, brush1, 558, y01);
                     e.Graphics.DrawString(KisoHari.c[i, 34].ToString(), F1, brush1, 612, y01);
                     Kekka_Hantei(e.Graphics, KisoHari.c[i, 34] > 100, 666, y01);
-                }
+                    // A beam is NG here when either of its two judgements is.
+                    if (KisoHari.c[i, 28] != 1 | KisoHari.c[i, 34] > 100)
+                    {
+                        ng_count++;
+                    }
+                }
+                Kekka_Goukei(e.Graphics, ng_count, KisoHari.coun, 1084 + KisoHari.coun * 20);
             }
 
             F1.Dispose();
